The rotation wheel tests only half check turning a wheel back. The one-way wheel refuses a wrong-way drag only while its value is still 0. The wheel turned past zero passes even if it never moves. The horizontal platform is never seen leaving its stop. The vertical platform is meant to carry its rider up and down, yet is moved only once. Please cover the way back in all four, keeping every existing check. The drags should also read as turns in degrees, since coordinates such as 0.9827 hide what is being turned.

These four tests share one weakness: each drives a wheel one way and says little or nothing about the other. They also describe the turn as pairs of world coordinates, so a reader has to work out the angle before judging whether the expected result makes sense. I want to settle both together, because the missing cases are all reverse turns and are easiest to check when the angles are written out.

The one-way wheel test refuses a clockwise quarter turn, but only from a value of 0. A wheel that merely refuses to go below zero would pass just as well as one that truly turns one way. By the end of the test the value is 0.75, well clear of any floor, so that is the place to try the wrong direction again. Turning from 315 to 225 degrees there has to leave 0.75 in place. I also call listen a second time just before that drag, because the first list already holds events from the accepted turns and can no longer be asserted empty.

The past-zero test has a softer gap. Its only check on the value is InRange from -0.01 to 0, and that range includes 0. A wheel that ignored the half-degree drag would report exactly 0 and pass, although the test name says the turn back is counted. Half a degree is about -0.0014 of a whole turn, so a strict less-than-zero check alongside the range closes the hole without touching the existing bound.

From there the natural follow-up is to go forward over zero again. Turning from 44.5 back to 45 degrees should give 0 to three decimals. That precision is fine enough to matter: a value left at -0.0014 rounds to -0.001 and fails, and one that gained or lost a whole turn on the crossing fails by a wide margin.

The horizontal platform test ends once the platform is held at x 1. Nothing shows that it can leave again, and a platform stuck at its stop would satisfy every check there. The earlier part of the test already shows a quarter turn moving it 0.05 each way, from 1.07 to 1.02 and back. A reverse quarter turn from the stop should therefore give 1.05. It also separates stopping at 1 from secretly going on to 0.97, since the latter would come back to 1.02.

The vertical test promises up and down in its name but makes a single counterclockwise quarter turn and checks that the height is no longer 2. I keep that check and add the reverse quarter turn, after which the platform should be back at 2 to three decimals, with the rider again exactly at its height. I do not assert which direction comes first, because the present lines leave that open and the return pins the pair of movements anyway.

For the angles I add a small helper, turnWheel, which takes degrees and hands the matching points to drag. Replacing drag outright is unnecessary, since it already handles the press and the frames. Changing what its float arguments mean would be worse: they are plain numbers, so a call still written in coordinates would compile and quietly turn the wheel by the wrong amount. The helper keeps one point per angle and does not insert intermediate steps. The platform's movement may depend on how many frames the drag takes as well as on the angle, and its 0.05 figures should not shift because of a change in notation.

The conversion needs one precaution. The second one-way drag runs from (1, -1) to (-1, 1), which is exactly half a turn, so the slightest error from the sine or cosine could make it look a little shorter one way than the other. I use the radius of (1, 1) and round each coordinate to four decimals, which puts 45, 135, 225, 315 and -45 degrees exactly on the corners used today. The half-degree case becomes (1.0087, 0.9912) in place of (1, 0.9827). That is a slightly different point but practically the same angle, and still well inside the range.

All existing expectations remain, and the comments that quoted coordinates now quote degrees. I use System.Math by its full name, so no import is needed. The file's opening comment mentions dragging the wheel frame by frame, and I extend it to say that points or angles can be given.

The new expectations rest on the wheel and platform treating a reverse turn as the tests already suggest, and that still has to be checked by running them. The one I would watch is the refusal at 0.75: if the rule turns out to be only a floor at zero, that case will fail, which is precisely the distinction the present test cannot make.

@@ -1,7 +1,8 @@
 /*
  * Drives level objects through single branches, some in small built scenes and some in played or
  * loaded levels. Private helpers turn world points into screen pixels, drag a rotation wheel frame
- * by frame, create a wheel that can take a simulated press, and assemble ice cubes, optionally
+ * by frame through points or angles, create a wheel that can take a simulated press, and
+ * assemble ice cubes, optionally
  * with a wasp, for the Grinch arena. Each test sets up, acts by events, moves, drags or clicks,
  * and checks animations, positions, sounds and that the engine recorded no exceptions.
  */
@@ -42,6 +43,23 @@
 	}
 
 	/// <summary>
+	/// Drags the wheel through the given angles, a frame at each. They are in degrees about the
+	/// origin, counterclockwise from the right, so 45 is the point (1, 1) and 135 is (-1, 1).
+	/// </summary>
+	static void turnWheel (LevelRotatatedUI wheel_in, params float[] degrees_in) {
+		var radius = System.Math.Sqrt (2.0);
+		var xys = new float[degrees_in.Length * 2];
+		for (var i = 0; i < degrees_in.Length; i++) {
+			var a = degrees_in[i] * System.Math.PI / 180.0;
+			// Rounding puts the diagonals exactly on the corners, so that a half turn between two
+			// of them is not tipped to either side.
+			xys[2 * i] = (float)System.Math.Round (radius * System.Math.Cos (a), 4);
+			xys[2 * i + 1] = (float)System.Math.Round (radius * System.Math.Sin (a), 4);
+		}
+		drag (wheel_in, xys);
+	}
+
+	/// <summary>
 	/// Wraps item with a tk2dUIItem so that drag can simulate a press on the wheel.
 	/// </summary>
 	static LevelRotatatedUI wheel (Transform parent_in, string name_in, params string[] send_in) {
@@ -138,18 +156,23 @@
 		});
 		frames ();
 		var turned = listen ("turned");
-		// From (1, 1) to (1, -1) is a quarter turn clockwise about the origin, which this wheel
+		// From 45° to -45° is a quarter turn clockwise about the origin, which this wheel
 		// refuses: its value stays 0 and no event is sent.
-		drag (w, 1f, 1f, 1f, -1f);
+		turnWheel (w, 45f, -45f);
 		Assert.Equal (0f, w.value);
 		Assert.Empty (turned);
 		// The value carries over between drags, so the third drag raises the 0.25 left by the
 		// second to 0.75.
-		drag (w, 1f, -1f, -1f, 1f);
+		turnWheel (w, -45f, 135f);
 		Assert.Equal (0.25f, w.value, 3);
 		Assert.NotEmpty (turned);
-		drag (w, -1f, -1f, 1f, -1f);
+		turnWheel (w, 225f, 315f);
 		Assert.Equal (0.75f, w.value, 3);
+		// Away from zero the other way is refused just the same.
+		var turnedBack = listen ("turned");
+		turnWheel (w, 315f, 225f);
+		Assert.Equal (0.75f, w.value, 3);
+		Assert.Empty (turnedBack);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -161,10 +184,13 @@
 			w = wheel (null, "rotation_item");
 		});
 		frames ();
-		// (1, 0.9827) lies at atan 0.9827 ≈ 44.5°, half a degree clockwise of (1, 1) at 45°, so
-		// the wheel turns back just past zero into a small negative value.
-		drag (w, 1f, 1f, 1f, 0.9827f);
+		// Half a degree clockwise turns the wheel back just past zero into a small negative value.
+		turnWheel (w, 45f, 44.5f);
 		Assert.InRange (w.value, -0.01f, 0f);
+		Assert.True (w.value < 0f);
+		// Forward over zero again, it is back where it began, with no whole turn gained or lost.
+		turnWheel (w, 44.5f, 45f);
+		Assert.Equal (0f, w.value, 3);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -181,18 +207,22 @@
 			w = wheel (p.transform.parent, "rotation_item(Clone)");
 		});
 		frames ();
-		// A counterclockwise quarter turn, (1, 1) to (-1, 1), moves the platform left by 0.05,
+		// A counterclockwise quarter turn, 45° to 135°, moves the platform left by 0.05,
 		// from 1.07 to 1.02, and the reverse quarter turn brings it back.
-		drag (w, 1f, 1f, -1f, 1f);
+		turnWheel (w, 45f, 135f);
 		frames ();
 		Assert.Equal (1.02f, p.transform.position.x, 3);
-		drag (w, -1f, 1f, 1f, 1f);
+		turnWheel (w, 135f, 45f);
 		frames ();
 		Assert.Equal (1.07f, p.transform.position.x, 3);
 		// A half turn the same way would move it 0.1, to 0.97, but the platform stops at x 1.
-		drag (w, 1f, 1f, -1f, 1f, -1f, -1f);
+		turnWheel (w, 45f, 135f, 225f);
 		frames ();
 		Assert.Equal (1f, p.transform.position.x, 3);
+		// The stop does not hold it: a reverse quarter turn takes it 0.05 off the point again.
+		turnWheel (w, 225f, 135f);
+		frames ();
+		Assert.Equal (1.05f, p.transform.position.x, 3);
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -220,9 +250,14 @@
 			rider.position = new Vector3 (0f, 2f, 0f);
 		});
 		frames ();
-		drag (w, 1f, 1f, -1f, 1f);
+		turnWheel (w, 45f, 135f);
 		frames ();
 		Assert.NotEqual (2f, p.transform.position.y);
+		Assert.Equal ((0f, p.transform.position.y), (rider.position.x, rider.position.y));
+		// The reverse quarter turn brings the platform back to y 2, and the rider with it.
+		turnWheel (w, 135f, 45f);
+		frames ();
+		Assert.Equal (2f, p.transform.position.y, 3);
 		Assert.Equal ((0f, p.transform.position.y), (rider.position.x, rider.position.y));
 		Assert.Empty (Engine.Exceptions);
 	}
